In the procurement wizard, picking a series in the header has no effect on the matrix rows, so users must set the same series again in each row. A header choice should apply to all current rows, replacing earlier row choices, while individual rows stay adjustable afterwards.

OnComboSelectAfter reacts to one control only, the combo 540000014, which switches which pickers are visible. A selection in the HeaderSeries combo raises the same kind of event, but its ItemUID does not match, so nothing happens. The PFSeries cells in the matrix keep whatever they had. For a wizard run with many rows that share one series, the header picker therefore saves the user no work in this handler.

The natural place is this same method, with a separate branch for HeaderSeries. It reads the selected value, then calls Select on the PFSeries combo of every row in matrix 540000019. I select by value rather than by position, because the value identifies the series even if the two lists are ordered differently. The alternative is to fill only rows without a series, but then changing the header from one series to another would leave the rows on the first one. Overwriting gives the header one clear meaning, and a row that needs something else can be changed after the header is set.

Suppose the matrix has three rows and the user picks the series with value 12 in the header. Under the present condition the ItemUID is HeaderSeries, the comparison with 540000014 is false, and all three rows stay as they were. With the new branch, rows 1, 2 and 3 all get 12. If row 2 already had 15, it becomes 12 as well. An empty matrix has a RowCount of 0, so the loop does not run.

Selecting a value in a row probably raises further combo events, but those would carry the matrix's ItemUID, 540000019, which matches neither branch, so the copy does not trigger itself. Both pickers have to offer the same series values for the selection to succeed, which still has to be checked against the load step. A test should pin down that every row follows the header, that a second header choice replaces the first, and that a later change in one row leaves the header and the other rows alone. The comment at the top of the file also has to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Adds series selection to the form with type 540010007, and HandleEvent limits this handler to
  * that form type. After the form loads, extra items from an XML layout are merged in and two
  * series pickers are filled. Choosing a value in combo 540000014 then switches which pickers are
- * visible. The combo handler relies on the HeaderSeries combo and the PFSeries matrix column,
+ * visible. Choosing a series in HeaderSeries copies it to the PFSeries cell of every matrix row.
+ * The combo handler relies on the HeaderSeries combo and the PFSeries matrix column,
  * which the load step also uses.
  */
 using CylaLia.Core.UI.Events;
@@ -29,7 +30,22 @@
 
         public override void OnComboSelectAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            if (itemEvent.ItemUID == "540000014")
+            if (itemEvent.ItemUID == "HeaderSeries")
+            {
+                // Overwrites any series picked earlier in a row. Rows that need another series
+                // are adjusted after the header choice.
+                var items = itemEvent.CurrentForm.Items;
+                var series = (items.Item("HeaderSeries").Specific as ComboBox).Selected.Value;
+                var matrix = items.Item("540000019").Specific as Matrix;
+                var cells = matrix.Columns.Item("PFSeries").Cells;
+
+                // Matrix rows are numbered from 1.
+                for (var row = 1; row <= matrix.RowCount; row++)
+                {
+                    (cells.Item(row).Specific as ComboBox).Select(series, BoSearchKey.psk_ByValue);
+                }
+            }
+            else if (itemEvent.ItemUID == "540000014")
             {
                 // This is an exact, case-sensitive string match. Any other selected value shows
                 // the standard controls instead.
